The passenger's action choice cannot be configured. The selection method is private and never assigned, so every search takes the top-ranked candidate. The weighted random draw and its leader count cannot be reached or tuned from outside. The draw is also not ready to use. It divides raw utilities by their sum, but penalties can push utilities below zero, which gives negative weights or a zero divisor. We want callers to choose the selection method and the number of leaders. The weighted draw should behave sensibly when utilities are zero or negative, and the debug output should say how the choice was made.

Today `FindBestObject` branches on `selectionMethod`. That field is private and nothing assigns it, so it keeps the enum default, `WinnerTakesAll`. Every search therefore ends with `bestCandidate = candidates[0]`. `weightedRandomLeaders` is a private field fixed at 3. The smoothing that the file's comment describes ("Weighted random smooths out satisfaction metric...") is dead code. A designer who wants passengers to spread across near-equal facilities has no way to ask for it.

I want two public properties. `SelectionMethod` wraps the existing field. `WeightedRandomLeaders` wraps the leader count and raises anything below 1 to 1. The private fields stay as they are, so nothing else in the class changes how it reads them. I choose properties over a single setter method taking both values, because the two settings are independent and a caller may want to change only one. I also leave the saved `NeedManagerData` alone. Adding these settings to it would change what save files hold. They are tuning values that callers can set again after a load.

The branch itself needs reshaping. Right now anything other than `WinnerTakesAll` falls into the weighted draw, and that includes `Priority`, which has no behaviour of its own. Once the method becomes settable, choosing `Priority` would silently mean "weighted random". That is surprising. I turn the test around so that only `WeightedRandom` runs the draw. `WinnerTakesAll` and `Priority` both take `candidates[0]`, which after the descending sort is the top-ranked candidate. The existing behaviour does not change, because the default still lands on `candidates[0]`.

The deeper problem is inside `WeightedRandomActionSelection`. The leaders come from the candidate list, sorted by combined score, but the draw weights them by raw `h_utility`. Those utilities can be negative. The staffing penalty subtracts 0.3 of the utility range, the secure-area penalty subtracts 0.5, and both are applied after min and max are taken. In a scoped search, objects with zero utility are kept as candidates and then penalised. Take three leaders with utilities 0.9, 0.5 and -0.2. The current code sums them to 1.2 and produces weights 0.75, about 0.417 and about -0.167. A negative weight makes no sense for a draw and probably confuses `RandomElementByWeight`. If every leader sits at 0, the divisor is 0 and every weight is NaN.

I clamp each leader's weight at zero, both when summing and when dividing. The same three leaders then give a divisor of 1.4 and weights of about 0.643, 0.357 and 0, so the penalised object is never drawn. If no leader has positive utility, the divisor is at most 0. In that case I return `objects[0]`, the top-ranked candidate, so the weighted method falls back to the winner-takes-all result. With leaders of 2, 1 and 1 the weights stay 0.5, 0.25 and 0.25, matching the existing summary, which I extend to describe the clamping and the fallback. I also compute `Mathf.Min(weightedRandomLeaders, count)` once instead of in both loop headers. A leader count of 1 yields a single entry with weight 1, which is the same as taking the winner. That is why raising values below 1 to 1, rather than rejecting them, is harmless.

For debugging, the log header already prints the ranges of each heuristic. A weighted pick that disagrees with the first listed candidate would look like a bug unless the log says a draw happened. So I add a line to the `DebuggingStatement` result that shows the selection method and, for the weighted method, the number of leaders. That output only appears when `DEBUG_STRINGS` is on, so normal logging is untouched.

Callers of `FindBestObject` see nothing new unless they set the method. The return value, `bestObject` and `desiredState` are produced exactly as before, and object-free needs such as `GetBags` can still win a weighted draw and report through `desiredState`.

A test should pin down several things. With the default method the result equals the top-scoring candidate. Setting `WeightedRandomLeaders` to 0 reads back as 1. With leaders whose utilities are all zero or negative, the weighted method returns `candidates[0]`. A leader with negative utility is never picked across many draws. Finally, `Priority` picks the same object as `WinnerTakesAll`.

@@ -58,6 +58,23 @@
 		/// </summary>
 		private int weightedRandomLeaders = 3;
 
+		/// <summary>
+		/// How FindBestObject picks among the ranked candidates. WinnerTakesAll is the default.
+		/// </summary>
+		public NeedManager.ActionSelectionMethod SelectionMethod {
+			get { return selectionMethod; }
+			set { selectionMethod = value; }
+		}
+
+		/// <summary>
+		/// Size of the weighted random draw. Values below 1 are raised to 1, which makes the draw
+		/// pick the top-ranked candidate.
+		/// </summary>
+		public int WeightedRandomLeaders {
+			get { return weightedRandomLeaders; }
+			set { weightedRandomLeaders = Mathf.Max(1, value); }
+		}
+
 		private bool isScoped = false;
 		public List<SmartObject> scope = new List<SmartObject>();
 
@@ -422,12 +439,14 @@
 
 			// Weighted random smooths out satisfaction metric at the expense of slower individual satisfaction
 
-			if (selectionMethod == ActionSelectionMethod.WinnerTakesAll) {
-				bestCandidate = candidates[0];
-			} else {
+			if (selectionMethod == ActionSelectionMethod.WeightedRandom) {
 				// The leaders are taken in combined-score order, but the draw between them is
 				// weighted by raw utility from h_utility.
 				bestCandidate = WeightedRandomActionSelection(candidates, h_utility);
+			} else {
+				// WinnerTakesAll, and Priority, which has no rule of its own yet, take the
+				// top-ranked candidate.
+				bestCandidate = candidates[0];
 			}
 
 			if (agent.debugger) {
@@ -459,19 +478,24 @@
 		}
 
 		/// <summary>
-		/// Leader utilities 2, 1 and 1 become weights 0.5, 0.25 and 0.25.
+		/// Leader utilities 2, 1 and 1 become weights 0.5, 0.25 and 0.25. Negative utilities, left
+		/// by the staffing and secure-area penalties, weigh 0. If no leader has positive utility,
+		/// the top-ranked candidate is returned.
 		/// </summary>
 		private object WeightedRandomActionSelection(List<object> objects, Dictionary<object, float> scores) {
 			float divisor = 0; int count = objects.Count;
+			int leaders = Mathf.Min(weightedRandomLeaders, count);
 
 			Dictionary<object, float> adjustedScores = new Dictionary<object, float>();
 
-			for (var i = 0; i < Mathf.Min(weightedRandomLeaders, count); i++) {
-				divisor += scores[objects[i]];
-			}
-
-			for (var i = 0; i < Mathf.Min(weightedRandomLeaders, count); i++) {
-				adjustedScores.Add(objects[i], scores[objects[i]] / divisor);
+			for (var i = 0; i < leaders; i++) {
+				divisor += Mathf.Max(0, scores[objects[i]]);
+			}
+
+			if (divisor <= 0) { return objects[0]; }
+
+			for (var i = 0; i < leaders; i++) {
+				adjustedScores.Add(objects[i], Mathf.Max(0, scores[objects[i]]) / divisor);
 			}
 
 			return adjustedScores.RandomElementByWeight(e => e.Value).Key;
@@ -516,6 +540,7 @@
 			if (agent.InSecureArea()) { agent_sec = true; }
 
 			return "<b>" + i + "/" + scope.Count + (isScoped ? "*" : string.Empty) + " searched: " + selectedObject.ToString() + "</b>" + " in " + (t * 1000) + "ms\n" + "agent.secured=" + agent_sec + "\nagent.state=" + agent.fsm.State.ToString() + "\n"
+				+ " - selection: " + selectionMethod + (selectionMethod == ActionSelectionMethod.WeightedRandom ? " of " + weightedRandomLeaders : string.Empty) + "\n"
 				+ " - h_score: " + minUtility + " to " + maxUtility + "\n"
 				+ " - h_distance: " + minDistance + " to " + maxDistance + "\n"
 				+ " - h_wait: " + minWait + " to " + maxWait + "\n"
